In the glass drawings view, a print button can appear to do nothing. If the model is not ready or there are no pages, the click is dropped without a word. If the user asks to print the selected pages with none selected, an empty selection is still passed on for printing. Users cannot tell whether to wait, pick pages or give up. When a print request cannot produce anything, show a toast that gives the reason: model not ready, no pages, or nothing selected. An empty selection should no longer be sent to printing. Requests that can print should work as before.

Both print handlers wrap their work in the same condition, that ModelReady is true and Pages.Count is above zero, and neither has an else branch. When the condition fails, the handler simply ends. The comment in the print-all handler says as much: printing is silently skipped. From the user's side a click that was refused looks the same as a click that never registered, and nothing suggests what to do next.

The selected-pages handler has a second gap behind the same condition. It walks PageList.SelectedItems, collects an index for each item and calls drawingView.PrintSelectionSheet with whatever it gathered. With nothing selected the loop body never runs and an empty list is handed over. What drawingView does with an empty list is its own business and would have to be checked there, but no useful printout can come from a request for zero pages, so the view is the right place to catch it.

There are three distinct reasons, and they call for different reactions. If the model is not ready, waiting may help. If there are no pages, waiting or clicking again is probably pointless. If nothing is selected, the user only has to select something in the list. One generic "cannot print" message would be little better than silence, so I want a separate text for each case, and I keep the three together as constants near the fields so their wording stays consistent.

The view already has a channel for this. It exposes Toaster, and the file already imports the toast message extensions, which offer an informational toast beside the error one. Information is the right tone, since none of the three cases is a failure: nothing broke, the request just had nothing to work on. QuickToaster is also available, but its name alone does not tell me when it is meant to be used, so I stay with Toaster. The message dialog held in _messageDialog is another candidate, but a modal box that has to be dismissed is heavy for a hint.

Another way would be to disable the buttons while printing is impossible. That prevents the dead click, but a greyed button still does not say why, and it would need the enabled state to follow readiness, page count and selection, which reaches into the markup and probably the view model. Explaining at the moment of the click needs only what the handlers already read, so it is smaller and answers the user's actual question.

Since both handlers ask the same first question, I put it in one private helper, FindPrintObstacle, which returns the explanation or null when printing may proceed. A boolean would force each handler to work out the reason again. The helper is static because it depends only on the view model passed in. A second small helper, ShowNothingPrinted, does the toast, so the choice of notifier and severity is made once.

The order inside FindPrintObstacle matters. The present condition short-circuits, so Pages is not touched while ModelReady is false, and it may well be that Pages is not meaningful at that point. I keep that order by testing readiness first and returning before the count is read. It also gives the better message: with a model that is not ready and zero pages, the cause worth naming is the readiness, as the page count may still change.

Take a view model with ModelReady false and a click on print all. Today the condition is false and the method returns with no visible effect. With the new lines FindPrintObstacle returns the not-ready text, the toast reads "Nothing was printed because the model is not ready yet. Try again once it is ready.", and PrintAll is not called, just as it is not called now. With ModelReady true and Pages.Count at 0 the outcome is the same except that the text says there are no drawing pages.

Now take ModelReady true, Pages.Count at 3 and no selection, with a click on print selected. Today selectedIndices ends up with Count 0 and PrintSelectionSheet receives that empty list. Afterwards the count check catches it, the toast asks the user to select one or more pages, and drawingView is not called. If the third and then the first page are in SelectedItems in that order, the list is 2, 0 both before and after, because I leave the collecting loop and its order alone.

I check the collected list rather than the selection up front, since that list is exactly what would be handed to drawingView. Toaster may be null, so the toast call stays null-conditional. In that situation the user sees no message, but the guards still hold and nothing throws. The cast of DataContext also stays in the handlers, so a context of another type still raises InvalidCastException, and a null one still fails on the ModelReady access, which now happens inside the helper.

A few comments have to follow the behaviour. The remark that printing is silently skipped would be false, and so would the one saying an empty list is passed on when nothing is selected. The overview at the top of the file should also mention that print requests that go nowhere are explained by a toast. As for callers, the editor view model opens this view by name through WindowManager.ShowDialog, and neither that name nor the constructor changes, so nothing there needs attention.

Tests should pin the three refusals and the two successes. For each refusal, drawingView must receive no print call and the matching text must reach the notifier; the case with a model not ready and no pages should yield the readiness text. For the successes, print all must reach PrintAll with no toast, and a non-empty selection must reach PrintSelectionSheet with indices in selection order. A run with Toaster left null is worth having too, to show that a refused request ends quietly. The view is a WPF control, so these probably need an STA thread or a manual pass through the dialog.

@@ -2,7 +2,8 @@
  * Code-behind for the glass drawings view. It receives a logger, a message dialog and a file
  * service through its constructor, and hands the first two to the drawingView control. The button
  * handlers cast DataContext to GlassDrawingsViewModel and then ask drawingView to print or export.
- * Export failures are logged and shown as toasts. The three Notifier properties are assigned from
+ * When printing cannot go ahead, or no page is selected for it, a toast gives the reason. Export
+ * failures are logged and shown as toasts. The three Notifier properties are assigned from
  * outside and may stay null, so every use is null-conditional, and Dispose forwards to
  * drawingView.
  */
@@ -28,6 +29,15 @@
         private IErrorLogger _errorLogger;
         private IMessageDialog _messageDialog;
         private IFileService _fileService;
+
+        // Toast texts for a print request that sends nothing to drawingView. Each one names the
+        // reason and, where there is one, what the user can do about it.
+        private const string ModelNotReadyMessage =
+            "Nothing was printed because the model is not ready yet. Try again once it is ready.";
+        private const string NoPagesMessage =
+            "Nothing was printed because there are no drawing pages.";
+        private const string NoSelectionMessage =
+            "Nothing was printed because no pages are selected. Select one or more pages in the list and try again.";
 
         public Notifier? Toaster { get; set; }
         public Notifier? QuickToaster { get; set; }
@@ -55,27 +65,63 @@
             // A DataContext of another type throws InvalidCastException, and a null one fails on
             // the ModelReady access.
             var viewModel = (GlassDrawingsViewModel)DataContext;
-            // Printing is silently skipped when the model is not ready or there are no pages.
-            if (viewModel.ModelReady && viewModel.Pages.Count > 0)
+            var obstacle = FindPrintObstacle(viewModel);
+            if (obstacle != null)
             {
-                drawingView.PrintAll();
+                ShowNothingPrinted(obstacle);
+                return;
             }
+            drawingView.PrintAll();
         }
 
         private void PrintAllSelectedButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             var viewModel = (GlassDrawingsViewModel)DataContext;
-            if (viewModel.ModelReady && viewModel.Pages.Count > 0)
+            var obstacle = FindPrintObstacle(viewModel);
+            if (obstacle != null)
             {
-                // Indices are collected in the order of SelectedItems; with nothing selected, an
-                // empty list is passed on.
-                var selectedIndices = new List<int>();
-                foreach (var selectedItem in PageList.SelectedItems)
-                {
-                    selectedIndices.Add(PageList.Items.IndexOf(selectedItem));
-                }
-                drawingView.PrintSelectionSheet(selectedIndices);
+                ShowNothingPrinted(obstacle);
+                return;
             }
+
+            // Indices are collected in the order of SelectedItems.
+            var selectedIndices = new List<int>();
+            foreach (var selectedItem in PageList.SelectedItems)
+            {
+                selectedIndices.Add(PageList.Items.IndexOf(selectedItem));
+            }
+            // An empty selection is reported here and never reaches drawingView.
+            if (selectedIndices.Count == 0)
+            {
+                ShowNothingPrinted(NoSelectionMessage);
+                return;
+            }
+            drawingView.PrintSelectionSheet(selectedIndices);
+        }
+
+        /// <summary>
+        /// Returns the text that explains why nothing can be printed, or null when printing can go
+        /// ahead. Readiness is checked first, so Pages is only read once the model is ready.
+        /// </summary>
+        private static string? FindPrintObstacle(GlassDrawingsViewModel viewModel)
+        {
+            if (!viewModel.ModelReady)
+            {
+                return ModelNotReadyMessage;
+            }
+            if (viewModel.Pages.Count == 0)
+            {
+                return NoPagesMessage;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells the user why a print request did nothing. Without a Toaster there is no message.
+        /// </summary>
+        private void ShowNothingPrinted(string reason)
+        {
+            Toaster?.ShowInformation(reason);
         }
 
         private void Close_Click(object sender, System.Windows.RoutedEventArgs e)
